When the canvas fits the scroll view on an axis, the zoom setting should centre that axis on the middle of the canvas view. Today the remembered centre is off by the distance of the canvas back from the origin, and content smaller than the view does not get the middle at all. Both cases should yield the true middle, so zooming does not drift sideways or vertically.

The field comment says that `center` is kept relative to the canvas back: the back's offset is taken off when the point is stored and added again in `ScrollSize`. The constructor follows this for the point it gets from `ScreenToCanvas`, subtracting `DistanceFromOrigin` from both coordinates. Then, on an axis it considers not scrollable, it overwrites the coordinate with half of `CanvasView.Width` or `CanvasView.Height`. That value is a position in the view and still contains the offset, so two different frames end up in the same field. When the offset is added again, it is counted twice.

The test for "not scrollable" has its own hole. It takes the absolute difference between virtual and physical size, so content smaller than the view counts as being over, exactly like content that is larger. Such an axis cannot scroll either, yet it keeps whatever lies under the middle of the work area. I don't know how often the scroll view reports a virtual size below the physical one; that is probably platform dependent, but the flag is named for being over and should mean that.

Take a view 1000 wide, a back offset of 50, and virtual and physical widths of 800 each. The present lines store 500, which becomes 550 once the offset is added again. With the new lines the middle, 500, is chosen first and the offset comes off afterwards, so 450 is stored and comes back as 500. Now let the virtual width be 600 and the canvas point under the work area middle be 620. At present the absolute difference is 200, the axis counts as scrollable, and 570 is stored. With a signed difference of -200 the fallback applies and 450 is stored, again coming back as 500.

I could leave the order alone and subtract the offset inside each fallback, but that puts the conversion in several spots and invites the same slip again. Choosing the canvas position completely and converting it once, at the end, is simpler and matches the rule in the field comment. I state that rule more firmly there, and give the 0.001 tolerance a name beside it, since both axes share it. I assume `CanvasView.Width` is in the same canvas units as the converted point, with the origin that `DistanceFromOrigin` is measured from; the existing fallback already leans on the units, but the origin is worth checking against the view classes.

The axes stay independent, so a tall, narrow canvas can fall back in X and keep its scrolled position in Y. With a zero offset and matching sizes nothing changes, and neither does an axis that is really larger than the view. The tool bar and image trace view models build this object from the manager alone and then call `Update`, so they pick up the corrected centre with no change of their own. A test should use a fake manager with a non-zero offset and check the equal, smaller and larger cases per axis, including one where only a single axis scrolls.

@@ -11,9 +11,16 @@
 
 		/// <summary>
 		/// Offset of the canvas back is removed here and added back in ScrollSize, so center is
-		/// kept relative to the back, not the screen.
+		/// kept relative to the back, not the screen. Any canvas position stored here, including
+		/// the middle of the canvas view, must have the offset removed first.
 		/// </summary>
 		private DoublePoint center = DoublePoint.Empty();
+
+		/// <summary>
+		/// The virtual size must exceed the physical size by more than this for an axis to scroll.
+		/// </summary>
+		private const double ScrollTolerance = 0.001;
+
 		private double scale = 1d;
 
 		/// <summary>
@@ -62,18 +69,20 @@
 
 			center = Global.NativeOperator.ScreenToCanvas(this.manager.Owner, cx, cy);
 
-			var bd = this.manager.CanvasBack.DistanceFromOrigin;
-			center.X -= bd.X;
-			center.Y -= bd.Y;
-
-			// When virtual and physical sizes match there is no scrolling on that axis, so the
-			// centre falls back to the middle of the canvas view.
-			bool isWidthOver  = System.Math.Abs(this.manager.ScrollView.VirtualWidth - this.manager.ScrollView.PhysicalWidth) > 0.001;
-			bool isHeightOver = System.Math.Abs(this.manager.ScrollView.VirtualHeight - this.manager.ScrollView.PhysicalHeight) > 0.001;
+			// When the virtual size is not larger than the physical size there is no scrolling on
+			// that axis, so the centre falls back to the middle of the canvas view.
+			bool isWidthOver  = this.manager.ScrollView.VirtualWidth - this.manager.ScrollView.PhysicalWidth > ScrollTolerance;
+			bool isHeightOver = this.manager.ScrollView.VirtualHeight - this.manager.ScrollView.PhysicalHeight > ScrollTolerance;
 			if (!isWidthOver)
 				center.X = manager.CanvasView.Width / 2d;
 			if (!isHeightOver)
 				center.Y = manager.CanvasView.Height / 2d;
+
+			// The middle of the view contains the offset of the back just like the converted point,
+			// so the offset is removed only after the position is settled on both axes.
+			var bd = this.manager.CanvasBack.DistanceFromOrigin;
+			center.X -= bd.X;
+			center.Y -= bd.Y;
 		}
 
 		/// <summary>
